The name check dialog repeats itself in ways that make it awkward to change. The rule for which characters a name may hold appears once as a long inline condition. The second filtering pass then relies on a lookup string built from that condition rather than on the rule itself. The two input rows (name and first name) each repeat the same column, width and height. Each label's vertical position is a hand-computed copy of its box's position plus three. I want the rule stated once and each row described once, with no visible change to the dialog or to the corrections.

Today `Corriger` decides which characters are forbidden with an inline lambda: not a letter, not a space, not a dash, not an apostrophe. It collects the distinct offenders into the string `interdits`, which it needs for the remark text. It then filters `Texte` a second time, keeping each character whose `IndexOf` in `interdits` is negative. The two passes agree only because `interdits` happens to be built from exactly the complement of the allowed set. The second pass never states the rule. It scans a string for every character of the input. If someone later lets a new character through, such as a period for abbreviated first names, they have to find the condition buried in the first lambda. They also have to trust that the second filter follows it.

The layout has the same problem in a smaller form. Both `VTextBox` fields are built in full at their declaration, with `Location = new Point(90, …)` and `Size = new Size(300, 20)` written twice. In the `Controls.AddRange` call, the two `VLabel` rows carry `new Point(8, 103)` and `new Point(8, 129)`. Those numbers are simply the boxes' tops (100 and 126) plus three. Move a box and its label silently drifts out of line unless someone redoes the arithmetic.

My plan is to name the rule once, as a small static predicate `Autorise(char)`. Both passes of `Corriger` then read from it. The first pass keeps `!Autorise(c)` with `Distinct()`, because the remark still lists each offending character once. The second pass becomes `Texte.Where(Autorise)`. The second lambda and the `IndexOf` lookup go away entirely. I considered dropping `interdits` altogether and comparing lengths instead. But the remark "contient des caractères interdits : {1}" needs the actual characters, and the later `interdits == ""` test decides whether the "s'écrit" remark is added. So the string stays, and only its role as a filter disappears.

For the rows, I add a static factory `Champ(string Nom, int Haut)` that returns a box in the input column, with the name and the top as the only variables. The field initialisers call it. This is legal because it is static. The names "vTextBoxNom" and "vTextBoxPrenom" are kept exactly, since the dialog is probably driven by name in the tests. A second helper, `Etiquette(string Texte, Control Saisie)`, builds the label at x = 8 and y = `Saisie.Top + 3`, so the offset lives in one place. The label follows its box. The boxes have their location set at field initialisation, well before the constructor reaches `AddRange`, so `Top` already reads 100 and 126. The labels land at 103 and 129 as before, and the control order in `AddRange` stays label, box, label, box.

I leave the OK handler, the cancel button and the remarks label alone. They do not repeat the rule or the row layout. I also leave the class summary as it is, because it still describes the allowed characters and the casing accurately.

As an example, take the first name "o'brien  -  smith#". Under the present lines, `interdits` is "#". The `IndexOf` filter gives "o'brien  -  smith". Trimming and collapsing whitespace gives "o'brien - smith", and the dash regex gives "o'brien-smith". Title-casing with the fr-FR `TextInfo` yields "O'Brien-Smith", and one remark names "#". Under the new lines, `!Autorise` gives the same "#" and `Where(Autorise)` gives the same "o'brien  -  smith", so everything after is unchanged. For a clean surname "dupont", `interdits` is empty in both versions. The result "DUPONT" differs from the input, so the "s'écrit DUPONT" remark is added in both.

One edge case matters. A character counted by `char.IsLetter` but outside the basic Latin range, such as "é", must stay allowed. The predicate uses the same `IsLetter` call, so nothing changes there. Empty input gives an empty `interdits` and an empty result in both versions. No remark is added, since the result equals the input.

A test should pin down that a name with mixed forbidden characters yields the same cleaned text and the same remark list as before, with each offender listed once. It should also check that the two labels still sit three pixels below their boxes. The existing test, which opens the dialog through the verify button and answers it, should pass untouched. The public `NomToSend` and `PrenomToSend` and the constructor signature do not move.

@@ -18,8 +18,8 @@
 	/// </summary>
 	public class VerifNoms : VForm
 	{
-		private readonly VTextBox vTextBoxNom = new VTextBox { Name = "vTextBoxNom", Location = new Point(90, 100), Size = new Size(300, 20) };
-		private readonly VTextBox vTextBoxPrenom = new VTextBox { Name = "vTextBoxPrenom", Location = new Point(90, 126), Size = new Size(300, 20) };
+		private readonly VTextBox vTextBoxNom = Champ("vTextBoxNom", 100);
+		private readonly VTextBox vTextBoxPrenom = Champ("vTextBoxPrenom", 126);
 		private readonly string _Nom, _Prenom;
 
 		public VerifNoms(string Nom, string Prenom)
@@ -42,8 +42,8 @@
 			Controls.AddRange(new Control[]
 			{
 				vLabelRemarques,
-				new VLabel { Text = LoadPack.Translate("Nom"), Location = new Point(8, 103), AutoSize = true }, vTextBoxNom,
-				new VLabel { Text = LoadPack.Translate("Prénom"), Location = new Point(8, 129), AutoSize = true }, vTextBoxPrenom,
+				Etiquette(LoadPack.Translate("Nom"), vTextBoxNom), vTextBoxNom,
+				Etiquette(LoadPack.Translate("Prénom"), vTextBoxPrenom), vTextBoxPrenom,
 				ok, annuler,
 			});
 			CancelButton = annuler;
@@ -63,10 +63,10 @@
 
 		private static string Corriger(string Texte, bool Prenom, string Libelle, List<string> Remarques)
 		{
-			string interdits = new string(Texte.Where(c => !char.IsLetter(c) && c != ' ' && c != '-' && c != '\'').Distinct().ToArray());
+			string interdits = new string(Texte.Where(c => !Autorise(c)).Distinct().ToArray());
 			if (interdits != "")
 				Remarques.Add(string.Format(LoadPack.Translate("{0} contient des caractères interdits : {1}"), Libelle, interdits));
-			string res = new string(Texte.Where(c => interdits.IndexOf(c) < 0).ToArray());
+			string res = new string(Texte.Where(Autorise).ToArray());
 			res = Regex.Replace(Regex.Replace(res.Trim(), @"\s+", " "), @"\s*-\s*", "-");
 			TextInfo casse = CultureInfo.GetCultureInfo("fr-FR").TextInfo;
 			res = Prenom ? Regex.Replace(casse.ToLower(res), @"(^|[\s'-])(\p{Ll})", m => m.Groups[1].Value + casse.ToUpper(m.Groups[2].Value)) : casse.ToUpper(res);
@@ -74,5 +74,29 @@
 				Remarques.Add(string.Format(LoadPack.Translate("{0} s'écrit {1}"), Libelle, res));
 			return res;
 		}
+
+		/// <summary>
+		/// Caractères admis dans un nom : lettres, espace, tiret et apostrophe
+		/// </summary>
+		private static bool Autorise(char c)
+		{
+			return char.IsLetter(c) || c == ' ' || c == '-' || c == '\'';
+		}
+
+		/// <summary>
+		/// Zone de saisie d'un nom, dans la colonne des saisies
+		/// </summary>
+		private static VTextBox Champ(string Nom, int Haut)
+		{
+			return new VTextBox { Name = Nom, Location = new Point(90, Haut), Size = new Size(300, 20) };
+		}
+
+		/// <summary>
+		/// Libellé placé devant sa zone de saisie, sur la même ligne
+		/// </summary>
+		private static VLabel Etiquette(string Texte, Control Saisie)
+		{
+			return new VLabel { Text = Texte, Location = new Point(8, Saisie.Top + 3), AutoSize = true };
+		}
 	}
 }
